When the level is not yet completed, the elevator popup tells the player that if they don't feel prepared they should drink some Booze and return home. It only offers "Yes!" to enter the elevator or "No" to close, so the player has no way to act on that advice here. The popup should also let them go home directly. That route should check the stealth achievement just as the existing go-home route does.

Today `OnInteract` builds one of two popups depending on whether the level type's `completedFlag` key is set. If it is not set, the label suggests drinking Booze and returning home, but the only buttons are "Yes!", which calls `EnterCryochamber`, and "No", which just calls `popup.ClosePopup()`. If the flag is set, the popup's "Yes!" callback closes the popup, calls `CheckStealth()` and then `Globals.GetInstance().GoHome()`. So the game can already send the player home from this elevator. The first popup simply never offers it, even though its own text recommends it.

I want a third button in the first popup, labelled "Go home", placed between "Yes!" and "No". Its logic is the same three steps as the completed-level "Yes!" callback, so I am moving those steps into a small public `ReturnHome` method next to `EnterCryochamber` and calling it from both places. The order stays close popup, check stealth, go home. I considered copying the lambda body a second time. Keeping one method means the stealth check on the home route cannot drift from one popup to the other, and it matches how the enter route already goes through `EnterCryochamber`. I don't want to reshape `EnterCryochamber` with a flag, because it also bumps `level` and plays `activateSound`, and none of that belongs on the home route.

The existing buttons use the "Accept" and "Cancel" hotkeys. The new button gets no hotkey, because I won't guess at another binding name. It keeps the same `UpperRight` alignment so it lines up with the others. The header comment currently says the go-home option exists only when the flag is set, and "Both routes" no longer counts correctly, so I'm updating it to describe the extra button.

Edge cases: `CheckStealth` runs before `GoHome`, and `level` is never incremented on this route, so the achievement is judged for the level being left, the same as on the completed-level route. The completed-level popup keeps its text, its buttons, their hotkeys and their behaviour; only the callback body now goes through `ReturnHome`. Callers that create the component and call `OnInteract(player)` still compile and get a popup, just with one more button when the flag is unset. A test should pin down three things: with the completed flag unset, the popup holds three buttons in the order "Yes!", "Go home", "No"; the home button leaves `level` unchanged and triggers `GoHome`; with the flag set, the popup still holds only "Yes!" and "No".

For example, take a procedurally generated level with `completedFlag` unset, `alerts` at 0 and `spawnedEnemies` true. Right now interacting gives two choices, and the only way to earn STEALTH here is to enter the elevator, which also raises `level` by one. With the new button, choosing "Go home" closes the popup, sets STEALTH and goes home, and `level` keeps its value. With the flag set, interacting still shows "Yes!" and "No", and "Yes!" still closes the popup, checks stealth and goes home.

@@ -1,8 +1,9 @@
 /*
  * Elevator exit for a dungeon level: on start it places a minimap door marker at its own spot, and
  * on interaction it shows a confirmation popup. If the level's completed flag is not set,
- * accepting increments the global level and loads the next one. Otherwise the popup offers going
- * home instead. Both routes check for the stealth achievement first.
+ * accepting increments the global level and loads the next one, and a second button lets the
+ * player go home instead. Otherwise the popup only offers going home. Every route checks for the
+ * stealth achievement first.
  */
 using UnityEngine;
 public class CoolerExitInteractor : MonoBehaviour, Interactable {
@@ -56,6 +57,9 @@
 			popup.AddWidget<PopupButton>(string.Empty).SetAlignment(TextAnchor.UpperRight).SetHotkey("Accept").SetLabel("Yes!").AddCallback((PopupButton button) => {
 				EnterCryochamber();
 			});
+			popup.AddWidget<PopupButton>(string.Empty).SetAlignment(TextAnchor.UpperRight).SetLabel("Go home").AddCallback((PopupButton button) => {
+				ReturnHome();
+			});
 			popup.AddWidget<PopupButton>(string.Empty).SetAlignment(TextAnchor.UpperRight).SetHotkey("Cancel").SetLabel("No").AddCallback((PopupButton button) => {
 				popup.ClosePopup();
 			});
@@ -67,15 +71,21 @@
                 popup.AddWidget<PopupLabel>(string.Empty).SetLabel("The Cryochambers are no longer accessible. Return home and call it a night?");
                 popup.AddWidget<PopupSpacer>(string.Empty);
                 popup.AddWidget<PopupButton>(string.Empty).SetAlignment(TextAnchor.UpperRight).SetHotkey("Accept").SetLabel("Yes!").AddCallback((PopupButton button) => {
-                    popup.ClosePopup();
-                    CheckStealth();
-                    Globals.GetInstance().GoHome();
+                    ReturnHome();
                 });
                 popup.AddWidget<PopupButton>(string.Empty).SetAlignment(TextAnchor.UpperRight).SetHotkey("Cancel").SetLabel("No").AddCallback((PopupButton button) => {
                     popup.ClosePopup();
                 });
                 popup.EndPopup();
 		}
+	}
+
+	public void ReturnHome() {
+		// Leaves the level counter untouched, so the stealth check still judges the level being
+		// left, as on the elevator route.
+		Globals.GetInstance().popup.ClosePopup();
+		CheckStealth();
+		Globals.GetInstance().GoHome();
 	}
 
 	public void EnterCryochamber() {
